Waiting on a value in the tests is slower and looser than it needs to be. The shared wait helper always sleeps a full 50 ms before looking again, even when the value is ready a moment after the first look. It reads the value one extra time after it is already satisfied. And its "5 s" limit is really 100 sleeps, so a slow read stretches it well past five seconds. Waits should notice a ready value quickly, read no more than needed, and give up after about five seconds of wall-clock time.

Eventually is the polling loop the start and car-service tests use to wait for an access status or for the beacon service to begin purring. Today it calls read() in the loop condition, passes the result to done, and if that is false it awaits Task.Delay(50), for at most 100 rounds. When the loop ends, for either reason, it calls read() once more and returns that.

This costs time in three ways. First, the pause is fixed at 50 ms. A value that becomes ready 2 ms after the first check is not seen until the second check, about 50 ms later. Many of these waits are for work the app finishes almost at once, so most of that time is wasted, and it is wasted on every run of every test that waits. Second, once done is true the value is thrown away and read() runs again. That extra call is pure overhead, and for a read such as GetCurrentAccessStatusData() it is a real call into the listener. Third, the budget counts iterations, not time. If read() itself takes 100 ms, a hundred rounds take about 15 s, not the 5 s the summary promises. A wait that is going to fail then fails slowly.

I want the helper to poll often at first and then less often. The first pause is 1 ms and each pause doubles up to a ceiling of 50 ms, so a long wait settles into today's rhythm. The budget is measured with a Stopwatch against a 5 s timeout. I considered just lowering the fixed delay to something like 5 ms. That helps the quick cases but multiplies the number of reads on long waits by ten, and it still leaves the iteration-count budget wrong. Backing off keeps both kinds of wait cheap.

Each loop round reads exactly once. If done accepts the value, that value is returned. If not, the helper works out how much of the budget is left. When none is left it returns the value it just read. Otherwise it sleeps for the current pause or for what is left, whichever is shorter, so the last sleep never overshoots the deadline. After that last short sleep the loop still makes one more read before giving up. A value that arrives in the final few milliseconds is still seen. The summary line, "reads until done or 5 s have passed; gives the last read", stays true. The last read is now either the one that satisfied done or the final one at the deadline.

An example: a value that turns true 3 ms after the call. Today that costs a read at about 0 ms, a 50 ms sleep, a read at about 50 ms, and a redundant third read, so about 50 ms and three reads. With the new lines it costs reads at about 0, 1 and 3 ms (pauses of 1 ms and then 2 ms), and it returns after three reads without a fourth. Timer resolution on some platforms rounds those tiny delays up, but it still sees the value far sooner than 50 ms. A value that never turns true costs about 5 s under both versions when read() is cheap. With a 100 ms read() the new version stops near 5 s instead of near 15 s.

There is one behavioural difference worth stating. On success the helper returns the value that passed done instead of a fresh read taken afterwards. Callers assert on the returned value: the start test checks it equals EnterSuccess, and the car-service test asserts it is true. Today a value that flickers back between the check and the re-read could fail such an assertion after done had already accepted it. Returning the accepted value makes the assertion match the condition the caller waited for, and it is not weaker.

The timing values become private static readonly TimeSpans beside the other shared test values, so the three knobs sit in one place. Stopwatch needs a using of System.Diagnostics, which the file does not import yet. Nothing else in the helpers changes. RegisterAsync and AddCardAsync await dependent steps in order, and there is nothing there to speed up.

A test of the helper itself should pin down three things. A read that is already done on the first call is invoked exactly once. A read that becomes done on its third call returns that third value with no fourth call. A read that never becomes done returns after roughly five seconds even when each read takes a while.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.StandIn;
 using BrareVia.Core;
@@ -22,6 +23,11 @@
     {
         public const string Password = "secret1";
 
+        /// <summary>How long Eventually keeps reading, and its first and longest pause between reads.</summary>
+        static readonly TimeSpan EventuallyTimeout = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan FirstPoll = TimeSpan.FromMilliseconds(1);
+        static readonly TimeSpan LongestPoll = TimeSpan.FromMilliseconds(50);
+
         public static readonly CreditCardDTO Card = new CreditCardDTO
         {
             CardNumber = "4242424242424242", ExpiryMonth = "12", ExpiryYear = "2030", CVV = "123",
@@ -31,9 +37,21 @@
         /// <summary>Reads until done or 5 s have passed; gives the last read.</summary>
         public static async Task<T> Eventually<T>(Func<T> read, Func<T, bool> done)
         {
-            for (var i = 0; i < 100 && !done(read()); i++)
-                await Task.Delay(50);
-            return read();
+            // One read per round; pauses start short and double up to LongestPoll, so a value that is
+            // ready almost at once is seen at once, and the budget is wall-clock time, not a count.
+            var clock = Stopwatch.StartNew();
+            var pause = FirstPoll;
+            while (true)
+            {
+                var value = read();
+                if (done(value))
+                    return value;
+                var left = EventuallyTimeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return value;
+                await Task.Delay(pause < left ? pause : left);
+                pause = pause + pause < LongestPoll ? pause + pause : LongestPoll;
+            }
         }
 
         /// <summary>Registers a new account through the app's user service.</summary>
